Reading the meta types of one instance gives no control over row order: the query has no ordering, so the server decides, while the full-table read already has a descending form by type_id. Callers should be able to ask for one instance's types in ascending or descending type_id order and rely on getting it. The existing call without a direction must keep behaving as it does today.

SelectByInstanceId takes only an instance id and runs SELECT * FROM meta_type WHERE instance_id = @instance_id. Nothing in that statement orders the rows, so the sequence is whatever the server finds convenient, often key order but never promised. The constants at the top show that order has mattered before: SQL_SELECT_ALL_DESC sorts the whole table by type_id from high to low. A caller who wants the same for a single instance has to sort the list after it arrives, or write the condition and the ordering out by hand.

I want a second form of SelectByInstanceId that also takes isSortDesc. An optional parameter on the existing method looks shorter, but it changes the method's signature, which breaks code already compiled against it and possibly an interface that declares the one-argument form. An overload leaves that form in place. The rest of the program receives this provider as the concrete MySqlMetaTypeDataProvider, so the overload is reachable there straight away. If some code holds it only through an interface, that interface would need its own addition later, which still has to be checked.

The meaning of false needs a decision. The comment on SQL_SELECT_ALL_DESC says SQL_SELECT_ALL leaves row order to the server, so for the full table only the descending direction is guaranteed. Repeating that here would give a direction argument that is honoured half the time. I therefore send ORDER BY type_id in both cases, ASC for false and DESC for true. That is also why the one-argument form cannot simply forward false: it would start sending an ORDER BY it does not send today. It keeps its own unordered text, and both forms hand their text to one private method that creates the command, binds @instance_id as Int32 and executes the reader, so that part exists once.

Take instance 3 with types 7, 12 and 31. Today SelectByInstanceId(3) returns those three in an order the statement does not fix, and the method offers no way to ask for another. Afterwards SelectByInstanceId(3) sends exactly the same statement, SelectByInstanceId(3, true) gives 31, 12, 7, and SelectByInstanceId(3, false) gives 7, 12, 31. For an instance with no types the ordering has nothing to act on, and the result is the same for all three calls.

Sorting follows the column's own type. type_id is probably numeric; if it were stored as text, 12 would come before 7 in ascending order, just as the existing full-table descending sort would compare text. A test should insert types for two instances in interleaved order, then check that each direction returns only the requested instance's rows in exactly the expected sequence. For the one-argument form it should compare the set of rows only, because their order is still not promised.

@@ -32,6 +32,12 @@
         /// server.
         /// </summary>
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM meta_type ORDER BY type_id DESC";
+        /// <summary>
+        /// The plain variant leaves row order to the server; the other two fix it by type_id.
+        /// </summary>
+        private const string SQL_SELECT_BY_INSTANCE_ID = "SELECT * FROM meta_type WHERE instance_id = @instance_id";
+        private const string SQL_SELECT_BY_INSTANCE_ID_ASC = SQL_SELECT_BY_INSTANCE_ID + " ORDER BY type_id ASC";
+        private const string SQL_SELECT_BY_INSTANCE_ID_DESC = SQL_SELECT_BY_INSTANCE_ID + " ORDER BY type_id DESC";
         #endregion
 
         #region 数据表字段序索引变量定义
@@ -357,9 +363,32 @@
         /// <returns>成功则返回实体列表，否则返回null引用</returns>
         public List<MetaTypeDataEntity> SelectByInstanceId(int InstanceId)
         {
+            // No ORDER BY is sent here; callers that need a fixed order pass isSortDesc.
+            return this.SelectListByInstanceId(SQL_SELECT_BY_INSTANCE_ID, InstanceId);
+        }
+
+        /// <summary>
+        /// 根据指定的实例ID获得数据记录，按类型ID排序并映射成数据块实体对象列表
+        /// </summary>
+        /// <param name="InstanceId">指定的实例ID</param>
+        /// <param name="isSortDesc">指定是否按降序排列，true表示由高到低排序，false表示由低到高排序</param>
+        /// <returns>返回排序后的实体列表</returns>
+        public List<MetaTypeDataEntity> SelectByInstanceId(int InstanceId, bool isSortDesc)
+        {
+            // Both directions send an ORDER BY, so false is a real ascending sort.
+            return this.SelectListByInstanceId((isSortDesc == true)
+                                    ? SQL_SELECT_BY_INSTANCE_ID_DESC
+                                    : SQL_SELECT_BY_INSTANCE_ID_ASC, InstanceId);
+        }
+
+        /// <summary>
+        /// Runs one of the SQL_SELECT_BY_INSTANCE_ID statements and maps all of its rows.
+        /// </summary>
+        private List<MetaTypeDataEntity> SelectListByInstanceId(string commandText, int InstanceId)
+        {
             MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();	//创建数据访问类对象
             // Unlike the text-built Select, instance_id is bound as an Int32 parameter.
-            MySqlCommand cmd = dataAccess.CreateTextCommand("SELECT * FROM meta_type WHERE instance_id = @instance_id");
+            MySqlCommand cmd = dataAccess.CreateTextCommand(commandText);
             dataAccess.AddInputParameter(cmd, "@instance_id", MySqlDbType.Int32, InstanceId);
             List<MetaTypeDataEntity> entities = null;
             MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
